When the provider refuses a password, the dialog just reappears with no explanation, and the refused entry is already in the settings file. If the user then cancels, a first-time setup is later treated as though a password had been established, and an existing saved password has been replaced by one known to be wrong.

A refusal should be explained in the usual error box before the dialog returns, and a refused entry must leave the saved settings alone. Saving should therefore wait for the attempt's outcome. Entries that connect, or fail for another reason, should still be saved.

Both branches of Run do the same thing with an entry: protect it, write it to encryption_password under ProviderSettings, and only then let the provider judge it. The write comes first because RunConfig builds the provider's configuration by reading every ProviderSettings row back from the settings object. The file is in effect the channel through which the entry reaches the provider, so it records an answer before anyone knows whether it is a good one.

That matters because Run also uses this setting to decide what kind of conversation to have. If encryption_password comes back as string.Empty, the user gets SetPasswordDialog and the provider gets ChangePassword with an empty old password. Any other value means AskPassword, where ChangePassword is never called. A saved value is therefore read as proof that the first-time step has been done.

Take a fresh instance with nothing saved, where the user enters "abc", the provider throws PasswordException and the user cancels. Under the present lines the protected form of "abc" is already stored, so the next Run finds pass non-empty and shows AskPassword. The first-time branch, and its ChangePassword call, is not reached again for that instance while the value stays there. With the new behaviour nothing is written, pass is still string.Empty on the next Run, and SetPasswordDialog appears as it should.

The other branch has a milder version of the same fault. Suppose a protected value P is saved and the user types "wrong", which is refused, then cancels. Today P is gone and the protected form of "wrong" sits in its place. Afterwards P should still be there, since a refused guess is no reason to discard what was stored.

The second half of the problem is silence. The PasswordException handlers do nothing but continue, so the same dialog comes straight back and the user has to guess that the password was the trouble. Every other failure at that point gets a message box built from SetPasswordErrorMsg.Text, the exception's message and SetPasswordErrorCaption.Text. I want the refusal to use that same box. The wording already covers a failed configure or connect, and a new resource key would need an entry in the form strings, because GetString returns null for a key that is absent.

The obvious small remedy is to keep saving first and put the old value back on refusal. I don't like it for the first-time case: putting back string.Empty would probably leave an empty encryption_password row where there had been none, and RunConfig copies every row into the hashtable it hands the provider. It also leaves a window in which the file holds the wrong value. Not writing until the outcome is known avoids both.

For that to work the entry needs another route into the configuration. RunConfig will take the protected entry as a parameter and set it in the hashtable after the stored rows are copied, so it wins over a stored encryption_password exactly as a freshly saved one would. "Job Name" is still set after it. The provider should receive the same values it receives today; what I still have to check is that no provider reads encryption_password from the settings file directly during Connect, rather than from what Config gives it.

Non-password failures need a deliberate decision. If Connect fails for some other reason, the exception says nothing about whether the entry was right, and in the first-time branch ChangePassword may already have been carried out with it. Dropping the entry then would send the next Run through ChangePassword with an empty old password again. Today the entry is kept in that case, and I keep it that way, so PasswordException is the only outcome that leaves the file untouched.

Since both branches need the same new ordering, the same box and the same save rule, I would rather state them once than twice. One method will try a single entry, with a flag saying whether this is the first-time case and ChangePassword has to come first. The dialogs stay where they are, because they are two different types and each loop deliberately reuses one instance across retries. Only the text of the entry crosses into the shared method.

A boolean result is not enough for that method, because the loops have three things to do: finish, ask again, or give up with false. A small private enum says this plainly. The alternative is letting the general exception escape to the outer handler, but that handler only logs and returns false, so the message box would be lost or would have to be added there for dialog failures too, which do not show one now.

Ordering inside the shared method needs some care. Protecting the entry stays outside its try, so a failure there still reaches the outer handler and is only logged. The save after a successful Connect also sits outside the try. Inside it, a failed write would be taken for a failed connection, bring up the box and attempt the same write again. In the general handler I log the original exception before saving, so that a write failure at that moment cannot hide why the connection failed.

One consequence is worth being open about. Today a settings write that throws stops the attempt before the provider is touched. Afterwards the provider may already be connected when the write fails, and Run still returns false with a log entry. I accept that: the write can only wait for the outcome if it happens after it, and returning true would claim a saved password that is not there.

The only dependence on this class elsewhere that I know of is in ProviderInstanceHUD, which tests whether a task is a StorePasswordUserInterventionTask. The type name, its constructors and the signature of Run all stay, so those tests behave as before. Everything new is private and adds no instance fields, which also leaves the serialized shape of the task alone.

A test needs a fake provider whose ChangePassword, Config and Connect can be made to throw, and some way to drive the dialogs. It should pin down that a PasswordException followed by cancel leaves encryption_password as it was in both branches, that a refusal followed by a good entry stores only the good one, and that an ordinary exception from Connect still stores the entry and returns false. It should also check that the hashtable passed to Config carries the entry being tried and not the older saved value.

@@ -2,9 +2,10 @@
  * Gets an encryption password from the user and connects the provider with it. Run expects its
  * context to be an IMessageSinkController and loads that controller's settings file. With no saved
  * password it shows SetPasswordDialog and sets the password on the provider; otherwise it shows
- * AskPassword. Either way the entry is protected, saved, pushed into the provider's configuration
- * and used to connect. A PasswordException shows the dialog again, until connecting succeeds or
- * the user cancels.
+ * AskPassword. Either way the entry is protected, pushed into the provider's configuration and
+ * used to connect. A PasswordException is reported in an error box and the dialog is shown again,
+ * until connecting succeeds, fails for another reason or the user cancels. An entry refused with
+ * a PasswordException is not saved; any other entry is saved once it has been tried.
  */
 using System;
 using System.Text;
@@ -26,12 +27,22 @@
     {
         /// <summary>
         /// Supplies the caption and message text of the error box shown when configuring or
-        /// connecting fails.
+        /// connecting fails, a refused password included.
         /// </summary>
         ResourceManager resourcesFormStrings = new ResourceManager("Galvilix.EvriMex.FormStrings",
                 Assembly.GetExecutingAssembly());
 
 
+        /// <summary>
+        /// What came of trying one entry against the provider.
+        /// </summary>
+        private enum PasswordAttempt
+        {
+            Connected,
+            Refused,
+            Failed
+        }
+
         public StorePasswordUserInterventionTask()
         {
         }
@@ -44,10 +55,10 @@
 
         /// <summary>
         /// Builds the provider configuration from every ProviderSettings name/value row, with a
-        /// later duplicate name overwriting an earlier one. "Job Name" is set last, so it wins over
-        /// any row of that name.
-        /// </summary>
-        private void RunConfig(IProvider provider, XMLSettings.Settings settings)
+        /// later duplicate name overwriting an earlier one. The entry being tried and "Job Name" are
+        /// set after the rows, so they win over any rows of those names.
+        /// </summary>
+        private void RunConfig(IProvider provider, XMLSettings.Settings settings, string encryptedPassword)
         {
             Hashtable settingsHash = new Hashtable();
 
@@ -60,10 +71,63 @@
                 }
             }
 
+            // The entry being tried is not in the settings file yet, so it is supplied here
+            settingsHash["encryption_password"] = encryptedPassword;
+
             // JobName is not stored under ProviderSettings, it has been changed to "Instance" - "User Name"
             settingsHash["Job Name"] = settings.GetSettingStr("Instance", "User Name", "<unknown>");
 
             provider.Config(settingsHash);
+        }
+
+
+        /// <summary>
+        /// Shows the error box for a refused password or a failed configuration or connect.
+        /// </summary>
+        private void ShowPasswordError(Exception e)
+        {
+            MessageBox.Show((string) resourcesFormStrings.GetString("SetPasswordErrorMsg.Text") + "\n\n" + e.Message,
+                (string) resourcesFormStrings.GetString("SetPasswordErrorCaption.Text"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>
+        /// Configures and connects the provider with one entry, and saves the entry unless the
+        /// provider refuses it. Failures to protect or save the entry are left to the caller.
+        /// </summary>
+        private PasswordAttempt TryPassword(IProvider provider, XMLSettings.Settings settings, string password, bool firstTime)
+        {
+            string encryptedPassword = Microsoft.Samples.DPAPI.DataProtection.ProtectData(password, "Galvilix.BMU.Configuration", 5);
+
+            try
+            {
+                if (firstTime)
+                {
+                    // There is no old password yet, so empty is passed for it.
+                    provider.ChangePassword(string.Empty, password);
+                }
+                this.RunConfig(provider, settings, encryptedPassword);
+
+                provider.Connect();
+            }
+            catch (PasswordException e)
+            {
+                // The settings file is left as it was before this entry.
+                this.ShowPasswordError(e);
+                return PasswordAttempt.Refused;
+            }
+            catch (Exception e)
+            {
+                // This says nothing against the password itself, so the entry is still saved.
+                Galvilix.Utility.DBG.ERROR("StorePasswordUserInterventionTask error: " + e.ToString());
+                settings.SaveSettingStr("ProviderSettings", "encryption_password", encryptedPassword);
+                this.ShowPasswordError(e);
+                return PasswordAttempt.Failed;
+            }
+
+            settings.SaveSettingStr("ProviderSettings", "encryption_password", encryptedPassword);
+            return PasswordAttempt.Connected;
         }
 
 
@@ -77,7 +141,8 @@
 
             string pass = settings.GetSettingStr("ProviderSettings", "encryption_password", string.Empty);
             // A missing setting comes back as the given default, which selects the first-time
-            // branch.
+            // branch. A refused entry is not saved, so it does not change which branch is taken
+            // next time.
             if (pass == string.Empty) // if there is no password saved
             {
                 SetPasswordDialog dlg = new SetPasswordDialog();
@@ -89,39 +154,13 @@
                         DialogResult result = dlg.ShowDialog();
                         if (result == DialogResult.OK)
                         {
-                            // The entry is saved before the provider accepts it; both branches
-                            // protect it with the same extra arguments.
-                            string encryptedPassword = Microsoft.Samples.DPAPI.DataProtection.ProtectData(dlg.Password.Text, "Galvilix.BMU.Configuration", 5);
-                            settings.SaveSettingStr("ProviderSettings", "encryption_password", encryptedPassword);
-
-                            try
+                            PasswordAttempt attempt = this.TryPassword(provider, settings, dlg.Password.Text, true);
+                            if (attempt == PasswordAttempt.Failed)
                             {
-                                // Empty is passed as the old password in this first-time branch.
-                                // The provider is then reconfigured from the settings object just
-                                // saved to, and connected.
-                                provider.ChangePassword(string.Empty, dlg.Password.Text);
-                                this.RunConfig(provider, settings);
-
-                                provider.Connect();
-                                resultIsTrue = true;
-                            }
-                            catch (PasswordException)
-                            {
-                                // resultIsTrue is still false, so the loop shows the same dialog
-                                // instance again.
-                                continue; // ask for the new password again
-                            }
-                            catch (Exception e)
-                            {
-                                Galvilix.Utility.DBG.ERROR("StorePasswordUserInterventionTask error: " + e.ToString());
-                                MessageBox.Show((string) resourcesFormStrings.GetString("SetPasswordErrorMsg.Text") + "\n\n" + e.Message, 
-                                    (string) resourcesFormStrings.GetString("SetPasswordErrorCaption.Text"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);
-                                // Any other configuration or connect failure ends the task with a
-                                // message box instead of another prompt.
                                 return false;
                             }
+                            // After a refusal the loop shows the same dialog instance again.
+                            resultIsTrue = (attempt == PasswordAttempt.Connected);
                         }
                         else
                         {
@@ -130,8 +169,8 @@
                     }
                     catch (Exception e)
                     {
-                        // Failures outside the inner try, such as from the dialog or from saving,
-                        // end the task with only a log entry.
+                        // Failures that TryPassword does not handle, such as from the dialog or
+                        // from saving, end the task with only a log entry.
                         Galvilix.Utility.DBG.ERROR("StorePasswordUserInterventionTask error: " + e.ToString());
                         return false;
                     }
@@ -140,7 +179,7 @@
             else // if a password is saved
             {
                 // Unlike the first-time branch, ChangePassword is not called here; the entered
-                // password is only stored and then tried through Connect.
+                // password is only tried through Connect, and the saved one stays if it is refused.
                 AskPassword dlg = new AskPassword();
                 bool resultIsTrue = false;
                 while (!resultIsTrue)
@@ -150,29 +189,12 @@
                         DialogResult result = dlg.ShowDialog();
                         if (result == DialogResult.OK)
                         {
-                            string encryptedPassword = Microsoft.Samples.DPAPI.DataProtection.ProtectData(dlg.Password.Text, "Galvilix.BMU.Configuration", 5);
-                            settings.SaveSettingStr("ProviderSettings", "encryption_password", encryptedPassword);
-
-                            try
+                            PasswordAttempt attempt = this.TryPassword(provider, settings, dlg.Password.Text, false);
+                            if (attempt == PasswordAttempt.Failed)
                             {
-                                this.RunConfig(provider, settings);
-
-                                provider.Connect();
-                                resultIsTrue = true;
-                            }
-                            catch (PasswordException) 
-                            {
-                                continue; // ask for the new password again
-                            }
-                            catch (Exception e)
-                            {
-                                Galvilix.Utility.DBG.ERROR("StorePasswordUserInterventionTask error: " + e.ToString());
-                                MessageBox.Show((string) resourcesFormStrings.GetString("SetPasswordErrorMsg.Text") + "\n\n" + e.Message,
-                                    (string) resourcesFormStrings.GetString("SetPasswordErrorCaption.Text"),
-                                    MessageBoxButtons.OK,
-                                    MessageBoxIcon.Exclamation);                                
                                 return false;
                             }
+                            resultIsTrue = (attempt == PasswordAttempt.Connected);
                         }
                         else
                         {
